On the cancelled plans page, reloading can fail while the date pickers are being set up. This happens when the newly loaded plans were all cancelled after the last day the pickers currently allow, for instance after an earlier load found no plans. Even a load that succeeds counts as a date choice: the pickers' own setup replaces the loaded range with midnight values and runs searches nobody asked for, so plans from the last day can drop out. A reload should accept any new range, leave the full list and its range untouched, and filter by date only when the user picks one.

The page loads its plans, derives a first and last cancel time, writes both into the view model, binds it, and then calls SetupDatePickers. That last step has two faults with one root. It treats the two pickers as if they were freshly created and silent, but LoadPlans also runs on pull-to-refresh, so the pickers still carry the previous range, and every Date they change raises DateSelected.

The first fault is the order of the bounds. The present code always assigns MinimumDate on both pickers before MaximumDate. A Xamarin.Forms DatePicker validates each bound against the other and throws an ArgumentException when the minimum would pass the maximum. On a new page this is harmless, because the default maximum lies far in the future. On a second load the maximum is whatever the previous load left there.

A concrete case: the page loads on 10 March with no cancelled plans, so both ends of the range are the current moment and the pickers allow only 10 March. The page stays alive, and a refresh on 12 March brings one plan cancelled that day. The present lines assign a minimum of 12 March while the maximum is still 10 March, and the setter throws. Since the call sits at the end of LoadPlans, the exception leaves that method too. With the new lines, SetPickerBounds sees that 12 March is later than 10 March, moves the maximum to 12 March first, and only then raises the minimum. Both assignments are valid.

The opposite order is no cure by itself. If the maximum always went first, a range lying wholly before the old one would fail instead, because the new maximum would fall below the old minimum. The order has to depend on where the new range sits. When the new first day is past the current maximum, the new last day is past it as well, so raising the maximum is safe. Otherwise the new first day fits under the current maximum, and the new last day is never before the new first day. Those two branches cover every case, including a range of a single day. I compare calendar days, because the picker works in days while the cancel times carry a time of day.

The second fault is quieter. LoadPlans sets PlanToShow to the full list and sets StartDate and EndDate to the exact cancel times, and its comment says the bounds match the derived range until a picker changes. SetupDatePickers then changes the pickers itself. Each change reaches StartDate_DateSelected or EndDate_DateSelected, which overwrite the bound with e.NewDate and execute the Search command. So the state that was just prepared is partly replaced before the user has touched anything.

Take plans cancelled between 1 March at 09:00 and 9 March at 15:30, loaded on 20 March into new pickers showing that day. Today the end picker ends up on 9 March, its handler stores 9 March at 00:00 as EndDate, and Search runs. If Search compares full timestamps, which it probably does but which still has to be checked, the plan from 15:30 disappears from a list that should be complete. On the way there, Search can also run while one bound is new and the other is still moving. With the new lines the handlers return early during setup, so EndDate remains 9 March at 15:30, StartDate remains 1 March at 09:00, and PlanToShow remains the full list.

I considered writing the view model's bounds again after the pickers are set up, but the searches would already have run and narrowed PlanToShow. Unsubscribing the handlers around the setup would also work, but it ties this method to how the events are wired. A private flag read by both handlers is smaller. I reset it in a finally block, because a flag left set after an exception would make the pickers ignore the user from then on.

What a user's own choice does stays as it is: the handler stores e.NewDate and executes Search. That means picking an end day still stores midnight of that day. Whether Search should treat that as the whole day is a decision for the view model, and widening the value here could double up with handling that may already exist there. I leave it alone.

Nothing outside the page needs to move. MainPage creates it with the parameterless constructor, and the cell template attaches OnViewDetails_Clicked; neither depends on the pickers. The opening comment and the comments in LoadPlans do need to say that only a user's change filters the list.

A test should load an empty result, then a plan from a later day, and expect no exception and both pickers on that day. It should also load a range wholly before the previous one. A third case should check that after a load EndDate keeps its time of day and Search has not been executed, and that a later Date change executes it once.

@@ -2,8 +2,9 @@
  * Shows the cancelled plans in a list that can be filtered by a date range and opened for details.
  * Both DoInitialize and pull-to-refresh run LoadPlans, which fetches the plans, takes the date
  * range from their cancel times, fills the view model, binds it and sets up the date pickers.
- * Changing either picker stores the new bound in the view model and runs its "Search" command. The
- * details button pushes a detail page, and any failure on that path shows the error popup.
+ * When the user changes either picker, the new bound is stored in the view model and its "Search"
+ * command runs; setting the pickers up after a load does neither. The details button pushes a
+ * detail page, and any failure on that path shows the error popup.
  */
 using zenvevan.Core;
 using zenvevan.Core.Helpers;
@@ -35,6 +36,9 @@
         private DateTime _startSelectedDate;
         private DateTime _endSelectedDate;
         private ActivePlansViewModel _plansViewModel;
+        // True while SetupDatePickers assigns the pickers, so their events are not taken for a
+        // choice made by the user.
+        private bool _isSettingUpPickers;
         #endregion
 
         #region Properties
@@ -156,7 +160,7 @@
             }
 
             // The shown list starts as the full list, and the view model's bounds match the
-            // derived range until a picker changes.
+            // derived range, time of day included, until the user changes a picker.
             this.plansViewModel.PlanToShow = this.plansViewModel.Plan;
             this.plansViewModel.StartDate = this.startSelectedDate;
             this.plansViewModel.EndDate = this.endSelectedDate;
@@ -164,7 +168,8 @@
             // Binding happens after every view model value is set, so the page binds to a complete
             // state.
             this.BindingContext = this.plansViewModel;
-            // Runs last because it reads the start and end values derived above.
+            // Runs last because it reads the start and end values derived above. It leaves the
+            // view model as it was filled here.
             SetupDatePickers();
         }
 
@@ -200,19 +205,52 @@
 
         private void SetupDatePickers()
         {
-            // Both pickers get the same bounds, so neither can select a day outside the loaded
-            // cancel times.
-            endDate.MinimumDate = startDate.MinimumDate = this.startSelectedDate;
-            endDate.MaximumDate = startDate.MaximumDate = this.endSelectedDate;
-
-            // Dates are assigned after the bounds so they fall inside them. A changed Date raises
-            // DateSelected, which runs Search.
-            startDate.Date = startSelectedDate;
-            endDate.Date = endSelectedDate;
+            // A changed Date raises DateSelected, also when new bounds push it. The handlers
+            // ignore those events until the setup is done.
+            _isSettingUpPickers = true;
+            try
+            {
+                // Both pickers get the same bounds, so neither can select a day outside the
+                // loaded cancel times.
+                SetPickerBounds(startDate, this.startSelectedDate, this.endSelectedDate);
+                SetPickerBounds(endDate, this.startSelectedDate, this.endSelectedDate);
+
+                // Dates are assigned after the bounds so they fall inside them.
+                startDate.Date = startSelectedDate;
+                endDate.Date = endSelectedDate;
+            }
+            finally
+            {
+                _isSettingUpPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a picker to a new range. The picker still holds the range of the previous load and
+        /// rejects a minimum above its maximum, so the order depends on where the new range lies.
+        /// </summary>
+        private static void SetPickerBounds(DatePicker picker, DateTime first, DateTime last)
+        {
+            if (first.Date > picker.MaximumDate.Date)
+            {
+                // The new range lies wholly after the old one, so the maximum has to make room.
+                picker.MaximumDate = last;
+                picker.MinimumDate = first;
+            }
+            else
+            {
+                picker.MinimumDate = first;
+                picker.MaximumDate = last;
+            }
         }
 
         private void StartDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (_isSettingUpPickers)
+            {
+                return;
+            }
+
             // Only the start bound changes here. The end bound stays whatever the view model
             // already holds.
             this.plansViewModel.StartDate = e.NewDate;
@@ -221,6 +259,11 @@
 
         private void EndDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (_isSettingUpPickers)
+            {
+                return;
+            }
+
             this.plansViewModel.EndDate = e.NewDate;
             this.plansViewModel.Commands["Search"].Execute(null);
         }
